The force bars decide which side shows positive values only once, when the component wakes up. If the selected arm changes later in the session, the bars keep the old arm's layout: positive force still widens the wrong side, in the wrong colour. The bars should always follow the arm that is selected now, including after a mid-session switch.

Today `Awake` reads `LocationPointer.dataToMatlab.selectedArm` a single time. It points `_positiveValue` and `_negativeValue` at the left or right bar and paints them with `_positiveColor` and `_negativeColor`. `Update` never looks at the arm again. It only resizes whichever `RectTransform` was chosen at wake-up. The file's own header says the positive side "follows the selected arm", but that holds only if the arm is fixed before this object wakes. If the arm is picked or changed afterwards, the mapping goes stale. Since `selectedArm` lives in shared `dataToMatlab` state, that is probably normal use.

Take a raw ratio of 0.5 with the left arm selected at wake-up. The scaled value is 0.6, so the left bar is (0.6 − 0.2) × 320 = 128 wide and green, and the right bar is 0. If the user then switches to the right arm, the present code still draws 128 green on the left. After the fix, the next frame notices the new arm. The right bar becomes the positive one at 128 in green, and the left bar becomes the negative one at 0 in red.

I move the assignment out of `Awake` into a private helper that takes the arm. It sets both references, repaints both images and remembers the arm it applied in a field. `Awake` calls it with the current arm. `Update` compares the current `selectedArm` with the remembered one each frame and calls the helper only when they differ. I could simply reassign the sides on every frame, since the branch is cheap. I don't, because that means two `GetComponent` lookups and two colour writes per frame for something that changes rarely. Moving the work into `Update` and dropping `Awake` would also leave the bars uncoloured until the first frame with a hand movement script. Keeping the helper shared between both places keeps the "left arm means left bar is positive, any other arm swaps" rule in one spot, with its comment.

The arm check goes after the `handMovementScript` null return. That way the colours and widths always change in the same frame. While there is no script, the bars keep both their old widths and their old colours, so they never show a half-swapped state. When a swap happens, the bar that was positive becomes negative, and both widths are written again right below in that same `Update`. No stale width survives the switch. Any arm value other than `Left` still maps to the right-positive layout, as before. A switch between two such values changes the stored arm but produces the same layout.

A test should wake the component with the left arm and feed a positive ratio, then change `selectedArm` to the right arm and run one more `Update`. It should check that the right bar now carries the width and `_positiveColor`, and that the left bar is 0 wide with `_negativeColor`. A second case should confirm that nothing is reassigned on frames where the arm stays the same.

@@ -28,11 +28,18 @@
 
         private RectTransform _negativeValue;
 
+        private SelectedArm _displayedArm;
+
         private void Awake()
+        {
+            this.AssignBarsToArm(LocationPointer.dataToMatlab.selectedArm);
+        }
+
+        private void AssignBarsToArm(SelectedArm arm)
         {
             // With the left arm, the left bar shows positive values; for any other arm the sides
             // swap.
-            if(LocationPointer.dataToMatlab.selectedArm == SelectedArm.Left)
+            if(arm == SelectedArm.Left)
             {
                 this._positiveValue = this._leftBar;
                 this._negativeValue = this._rightBar;
@@ -46,6 +53,7 @@
 
             this._positiveValue.GetComponent<UnityEngine.UI.Image>().color = this._positiveColor;
             this._negativeValue.GetComponent<UnityEngine.UI.Image>().color = this._negativeColor;
+            this._displayedArm = arm;
         }
 
         private void Update()
@@ -53,6 +61,14 @@
             if (LocationPointer.handMovementScript == null)
             {
                 return;
+            }
+
+            // The arm can change after this component woke up, so move the positive and negative
+            // roles to the matching bars whenever the selection differs from what is displayed.
+            SelectedArm arm = LocationPointer.dataToMatlab.selectedArm;
+            if (arm != this._displayedArm)
+            {
+                this.AssignBarsToArm(arm);
             }
 
             // For example, a ratio of 0.5 becomes 0.6, giving a positive bar of (0.6 − 0.2) × 320
